The EarnPoints challenge decides which points count through a chain of overlapping if/else branches, and that chain has gaps.

A hand-mug check casts the move to CountMove instead of MugMove, so a mug challenge can throw on a hand mug. A challenge of type "play" can never make progress, because play points are only allowed when the type is null. In a singleGame challenge, the move that completes the challenge can also end the game, and the reset then probably wipes the finished tally.

Each scoring move should count under exactly one kind of points. "count", "play" and "mug" should each be usable as a type. A completed tally should stay intact.

Today the main observer in LoadNotifications takes the move as a ScoredMove. It drops moves from the wrong game mode, moves with zero points and moves by anyone other than Player1. It then works out the points through five else-if branches. The first two test `move is CountMove` with the count flag and either the hand or the crib flag. The third tests playPointsAllowed together with CardMove or EndRoundMove. The last two test `move is MugMove` with the mug flag and either the hand or the crib flag. Each branch repeats `points = move.Points`, and the flags come from the private properties derived from `type` and `target`.

The fourth branch is a plain mistake. It checks `move is MugMove` and then reads `((CountMove)move).isCrib`, while the fifth branch correctly reads `((MugMove)move).isCrib`. If MugMove does not derive from CountMove, this cast throws. Take a challenge with type "mug" and target "hand", and a hand mug worth 2 for Player1. The two count branches fail, and the play branch fails because type is not null. The fourth branch then reaches the cast and throws inside the notification handler instead of adding 2.

If MugMove does derive from CountMove, the cast works. But the whole chain then depends on branch order. A mug move satisfies `move is CountMove`, so under type null or "count" it is taken by the count branches and counted as count points. The mug branches only matter because the count flags happen to be off for type "mug". Either way, the rule "which kind of points is this move" is mixed up with "does this challenge accept that kind".

The second gap is in playPointsAllowed: `this.type == null && (this.target == null || this.target == "play")`. Count points are allowed for "count" and mug points for "mug", but no type value enables play points on its own. Take type "play" with target null and a CardMove worth 2 for Player1. Count and mug are both off, play is off because type is not null, so points stays 0. Such a challenge never moves off 0/target. The only working way to express a play challenge is a null type with target "play". That asymmetry looks unintended, and a challenge definition that says "play" silently becomes impossible.

I want to separate the two questions. A small private enum lists where a move's points come from: play, hand count, crib count, hand mug and crib mug, plus None for anything else. A static classifier maps a ScoredMove to exactly one source. A second method decides whether the challenge accepts that source from the existing flag properties. The handler then reduces to one line: the points are `move.Points` if the classified source is allowed, otherwise 0. The `if (points > 0)` block with the completion logic can stay as it is.

The classifier tests MugMove before CountMove. That way a mug is never taken for a count, whatever the class hierarchy turns out to be, and the cast matches the type that was tested. CountMove is split by isCrib into HandCount and CribCount. CardMove and EndRoundMove map to Play. Everything else maps to None, which the allow-check always rejects. This keeps today's meaning for every case that works today:
- HandCount needs count and hand, as the first branch did.
- CribCount needs count and crib, as the second did.
- Play needs playPointsAllowed.
- The two mug sources need mug plus hand or crib.

The worked-case comment about "count" with "crib" stays true: only the CribCount source is enabled there.

I considered just changing the cast in the fourth branch to MugMove and adding `|| type == "play"` to the property. That fixes the two symptoms, but it keeps the order-dependent chain. Under type null, a mug move would still be caught by the count branches if MugMove is a CountMove. The next person extending the types would face the same five-way tangle. Naming the sources is a small step that makes each rule readable on its own line, so I prefer it.

For playPointsAllowed, the type test becomes `(this.type == null || this.type == "play")` and the target condition stays unchanged. Type "play" with target "hand" or "crib" therefore still allows nothing, which is consistent: those targets mean count or mug points. The summary comment above the properties currently says that a null type allows count, play and mug points, but nothing about what the named types allow. I will extend it so it says that each named type allows only its own kind.

The third weakness is in the singleGame reset observer. It is registered after the scoring observer for the same notification, so it probably runs after it. Suppose the final move of a game pushes earnedPoints past the target. The scoring observer marks the challenge Completed, posts the completion notice and calls RemoveObserver(this). If the notification manager still delivers the rest of the current dispatch, the reset observer then sees IsGameOver, sets earnedPoints to 0 and sends an update. The challenge would show as Completed with 0/target progress. I still have to check how the notification manager handles removal during a dispatch. A guard costs nothing either way: the reset observer returns early unless `state` is still Started. A tally that did not reach the target is still cleared at game over and at the first cut, exactly as before.

The header comment of the file has to follow. It will say that each scoring move is attributed to one source, that type and target pick the sources, and that the singleGame wipe never touches a Completed challenge.

Callers are unaffected in their signatures. The challenge is still built through `new ChallengeEarnPoints(challenge)` for "EarnPoints". `earnedPoints` stays the only serialized field, so saved progress loads as before; the new enum is private and never serialized. The visible behaviour changes are intended:
- Type "play" challenges now progress.
- Hand mugs under a mug type are counted instead of throwing.
- A completed singleGame challenge keeps its full tally.
- Mug points no longer count toward a "count" challenge, in case MugMove derives from CountMove.

A test should pin down each source against each relevant type and target pair. Type "play" with a CardMove worth 2 should end with earnedPoints at 2. Type "mug" with target "hand" and a non-crib MugMove worth 2 should give 2 without an exception. Type "count" with target "crib" should accept a crib CountMove and reject a hand CountMove. A singleGame challenge completed on a game-over move should still report earnedPoints equal to count. Moves by Player2, zero-point moves and wrong-mode moves should still leave the tally untouched.

@@ -1,8 +1,10 @@
 /*
  * Counts points the human player scores toward a target, reacting to each move notification while
- * the challenge is Started. The type and target parameters decide which kinds of points count. A
- * singleGame scope wipes the tally at the start or end of each game. Reaching the target marks the
- * challenge Completed, posts the completion notice and drops its observers.
+ * the challenge is Started. Every scoring move is attributed to exactly one source (play, hand
+ * count, crib count, hand mug or crib mug) and the type and target parameters decide which sources
+ * count. A singleGame scope wipes the tally at the start or end of each game, but never once the
+ * challenge is Completed. Reaching the target marks the challenge Completed, posts the completion
+ * notice and drops its observers.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 		/// </summary>
 		[JsonProperty]
 		public int earnedPoints;
+
+		/// <summary>
+		/// Where the points of a scored move come from; each move maps to exactly one source.
+		/// </summary>
+		private enum PointSource { None, Play, HandCount, CribCount, HandMug, CribMug }
 	
 		[JsonConstructor]
 		public ChallengeEarnPoints() {}
@@ -49,34 +56,9 @@
 				// Is this the Human player?
 				if (move.Player != Player.Player1) return;
 
-				var points = 0;
-
-				// Worked case: type "count" with target "crib" enables count and crib points but
-				// not hand or play points, so only crib count moves add points.
-				if (move is CountMove 
-					&& this.countPointsAllowed
-					&& this.handPointsAllowed
-					&& !((CountMove)move).isCrib)  {
-					points = move.Points;
-				} else if (move is CountMove 
-					&& this.countPointsAllowed
-					&& this.cribPointsAllowed
-					&& ((CountMove)move).isCrib) {
-					points = move.Points;
-				} else if (this.playPointsAllowed 
-					&& ((move is CardMove || move is EndRoundMove))) {
-					points = move.Points;
-                } else if (move is MugMove
-                    && mugPointsAllowed
-					&& handPointsAllowed
-                    && ((CountMove)move).isCrib == false) {
-                    points = move.Points;
-                } else if (move is MugMove 
-                    && mugPointsAllowed
-                    && cribPointsAllowed
-                    && ((MugMove)move).isCrib == true) {
-                    points = move.Points;
-                }
+				// Worked case: type "count" with target "crib" enables only the CribCount source,
+				// so only crib count moves add points.
+				var points = IsSourceAllowed(ClassifyMove(move)) ? move.Points : 0;
 
 
 				if (points > 0) {
@@ -98,6 +80,11 @@
 
                     var notif = notification.data as GameNotificationMove;
 
+                    // A move that completed the challenge in this same dispatch must not wipe
+                    // the finished tally.
+                    if (state != ChallengeState.Started)
+                        return;
+
                     // Ignore moves made in an incorrect game mode
                     if (challenge.gameMode != GameMode.None && notif.gameBoard.Configuration.GameMode != challenge.gameMode)
                         return;
@@ -116,11 +103,12 @@
 		}
 
         /// <summary>
-        /// A null type allows count, play and mug points. Play points also need a null or "play"
-        /// target, while "hand" and "crib" targets filter count and mug points.
+        /// A null type allows count, play and mug points, and the types "count", "play" and "mug"
+        /// each allow only their own kind. Play points also need a null or "play" target, while
+        /// "hand" and "crib" targets filter count and mug points.
         /// </summary>
         private bool mugPointsAllowed { get { return this.type == null || this.type == "mug";}}
-		private bool playPointsAllowed { get { return this.type == null && (this.target == null || this.target == "play"); }}
+		private bool playPointsAllowed { get { return (this.type == null || this.type == "play") && (this.target == null || this.target == "play"); }}
 		private bool countPointsAllowed { get { return this.type == null || this.type == "count"; }}
 		private bool handPointsAllowed { get { return (target == null || target == "hand"); }}
 		private bool cribPointsAllowed { get { return (target == null || target == "crib"); }}
@@ -143,6 +131,34 @@
 			this.earnedPoints = this.count;
 			NotificationManager.PostNotification(this, ChallengeManager.ChallengeUpdatedNotification, this);
 		}
+
+		/// <summary>
+		/// Attributes a scored move to the one source its points come from. Mug moves are
+		/// checked first so they are never taken for count moves.
+		/// </summary>
+		private static PointSource ClassifyMove(ScoredMove move) {
+			if (move is MugMove)
+				return ((MugMove)move).isCrib ? PointSource.CribMug : PointSource.HandMug;
+			if (move is CountMove)
+				return ((CountMove)move).isCrib ? PointSource.CribCount : PointSource.HandCount;
+			if (move is CardMove || move is EndRoundMove)
+				return PointSource.Play;
+			return PointSource.None;
+		}
+
+		/// <summary>
+		/// Decides from the type and target parameters whether points from a source count.
+		/// </summary>
+		private bool IsSourceAllowed(PointSource source) {
+			switch (source) {
+			case PointSource.Play: return playPointsAllowed;
+			case PointSource.HandCount: return countPointsAllowed && handPointsAllowed;
+			case PointSource.CribCount: return countPointsAllowed && cribPointsAllowed;
+			case PointSource.HandMug: return mugPointsAllowed && handPointsAllowed;
+			case PointSource.CribMug: return mugPointsAllowed && cribPointsAllowed;
+			default: return false;
+			}
+		}
 	}
 
 }
